The shared test estimate can be opened in one shape only: the heading "土工" with the single price "砕石". A test that needs several headings, several prices under one heading, other amounts or no rows at all has to build them itself on top of that fixed pair. Let a test say which headings and prices the estimate it opens should hold, in order, and let it pick out one price by name afterwards. Tests that open the estimate without saying anything must keep getting exactly today's rows. This matters for checks on order, selection and totals.

Open does two jobs at present. It prepares a construction that App accepts, and it fills that construction with two hard-coded rows: a ClassificationStackEntity named "土工" under the root, and a BasicUnitPriceStackEntity named "砕石" under it, with unit price "1200" and source quantity "3". The first job is what every test wants. The second is one particular choice that nobody can vary, because the method takes no arguments and the names and amounts are literals in its body.

The consequence shows as soon as a test is about more than one row. With one heading and one price there is no sibling order to get wrong, no second price for a sum to miss, and no neighbour that a selection could wrongly include. A test that wants those has to call Open, then create entities with the right constructor arguments and add them through StackManager, repeating what these lines already know. An estimate with no rows cannot be had at all without taking the two out again.

I want the rows to be an input and the preparation to stay where it is. So the body becomes Open(params HeadingRow[] headings), and the parameterless Open stays as a one-line call that describes today's estimate. Many tests call Estimate.Open() and use the returned manager or its Construction, and the two file round trips compare against "土工" then "砕石", so that form must go on compiling and giving the same thing. With both overloads present, a call with no arguments binds to the parameterless one, since C# prefers it over the expanded params form.

Optional parameters on the existing method, say a name, a unit price and a quantity, would be smaller, but they would only vary the one row and never add a second. Having callers pass finished entities is the other obvious route. It would push the classification round setting and the empty expense aggregates out to each test, and the round setting comes from the construction, which does not exist until Open has made it. A plain description of the rows avoids both problems.

The description has two levels, because that is the tree the present lines build: root, heading, price. HeadingRow carries a name and its prices, and each price is a named tuple of Name, UnitPrice and Quantity. All three are strings, because strings are what the present code assigns to the entity. Three strings side by side are easy to swap, so the default call spells out the element names, and I expect other callers to do the same. I leave headings inside headings out: whether the client allows a classification under a classification would have to be checked first, and nothing here needs it.

For the default estimate the work is the same as before. The present lines add the heading under construction.StackNodes.RootStackId and then the price under heading.StackId. With the one HeadingRow the outer loop runs once and the inner loop once, so the same two Add calls happen in the same order with "土工", "砕石", "1200" and "3". The number of Add calls matters because undo may well record each one, and a test that undoes after opening should not meet a different count.

Take a richer input: "土工" with "砕石" at 1200 for 3 and "砂" at 800 for 5, then "舗装工" with "アスファルト" at 9000 for 2. Today no call to Open can produce it; the result is always the two fixed rows. With the new form there are five Add calls, each heading followed at once by its own prices. If Add appends after existing siblings and GetDescendants walks depth first, both of which are probable but still to be checked, RowNames gives "土工", "砕石", "砂", "舗装工", "アスファルト".

Two edges come with the new form. An explicitly empty array makes the outer loop do nothing, so the estimate has its root nodes and neither heading nor price; that differs from Open() and belongs in the method's comment, as the two look alike at a glance. A heading given without prices has an empty Prices array, thanks to params on the constructor, and simply stays childless.

Every heading is built with construction.RoundSetting.Classification, as the single one is now. With several headings that one object is handed over several times. If the entity keeps the reference instead of copying it, changing the rounding of one heading could show in another. The client probably passes the same setting for each new classification, so I keep it, but the first test that edits rounding on one of two headings should confirm it.

Once there can be several prices, taking the only BasicUnitPriceStackEntity in the construction with Single, as the unit conversion test does today, no longer works for such an estimate. FindPrice fills that gap: it looks through the root's descendants, keeps the basic unit prices and returns the one with the given name. It uses Single on purpose, so a missing name or two prices sharing a name fails the test at once and does not quietly hand back the first. It takes a construction and not a manager, like RowNames, so it also serves for one that has been through Reopen.

The tests that already compare RowNames after a reopen pin down the default. The new form deserves one test with two headings and an uneven number of prices, asserting the full list of names in order and the amounts of a price that is not the first, and one with an empty array asserting that RowNames is empty. The comments that speak of a single estimate and a single heading have to change as well, and the sentence about what the file and backup tests expect moves to the parameterless Open, the only place where it remains true.

@@ -1,7 +1,8 @@
 /*
- * Builds one estimate in code and hands it to App, so the tests work on the same construction
- * manager that App holds. Reopen passes a construction read from a file through the same App call.
- * RowNames flattens a construction's stack tree to names for comparison.
+ * Builds an estimate in code, the usual one or one with the rows a test asks for, and hands it to
+ * App, so the tests work on the same construction manager that App holds. Reopen passes a
+ * construction read from a file through the same App call. RowNames flattens a construction's stack
+ * tree to names for comparison; FindPrice picks one price out of it.
  */
 using System.Linq;
 using Privizo.Core.Elements;
@@ -16,16 +17,25 @@
 namespace Privizo.Tests
 {
     /// <summary>
-    /// A small estimate opened through App as the client opens one (no unit-price databases): a
-    /// heading "土工" with a basic unit price "砕石" of 3 at 1200.
+    /// A small estimate opened through App as the client opens one (no unit-price databases). Its
+    /// rows are headings with basic unit prices below them.
     /// </summary>
     internal static class Estimate
     {
         /// <summary>
+        /// Opens the usual estimate: a heading "土工" with a basic unit price "砕石" of 3 at 1200.
+        /// RowNames on it gives "土工" then "砕石", as the file and backup tests expect.
+        /// </summary>
+        public static ConstructionManager Open() =>
+            Open(new HeadingRow("土工", (Name: "砕石", UnitPrice: "1200", Quantity: "3")));
+
+        /// <summary>
+        /// Opens an estimate with the given headings and their prices, added in the order given; an
+        /// empty array gives an estimate with neither.
         /// Returns App's manager after the construction is reflected, not one made here, so callers
         /// act on App's current state.
         /// </summary>
-        public static ConstructionManager Open()
+        public static ConstructionManager Open(params HeadingRow[] headings)
         {
             var construction = new ConstructionEntity(
                 new ConstructionNameElement("テスト工事"),
@@ -62,21 +72,26 @@
             Core.UndoRedo.UndoRedo.UndoRedoInitialize(DocumentViewType.Stack, null, null);
             App.ReflectConstruction(construction, string.Empty);
             var manager = App.RpConstructionManager.Value;
-            // Both root nodes are set before any Add; the heading is then added under
+            // Both root nodes are set before any Add; each heading is then added under
             // construction.StackNodes.RootStackId.
             manager.StackManager.SetRootNode();
             manager.StackManager.SetRootPDFFloatedNode();
 
-            var heading = new ClassificationStackEntity(construction.RoundSetting.Classification, Enumerable.Empty<ExpenseKindAggregateEntity>());
-            heading.Name.Value = "土工";
-            manager.StackManager.Add(construction.StackNodes.RootStackId, heading);
-            var price = new BasicUnitPriceStackEntity(BasicUnitPriceType.Material);
-            price.Name.Value = "砕石";
-            price.UnitPrice.Value = "1200";
-            price.SourceQuantity.Value = "3";
-            // Added under the heading's StackId, giving root, heading, price; RowNames on this
-            // estimate gives "土工" then "砕石", as the file and backup tests expect.
-            manager.StackManager.Add(heading.StackId, price);
+            foreach (var row in headings)
+            {
+                var heading = new ClassificationStackEntity(construction.RoundSetting.Classification, Enumerable.Empty<ExpenseKindAggregateEntity>());
+                heading.Name.Value = row.Name;
+                manager.StackManager.Add(construction.StackNodes.RootStackId, heading);
+                foreach (var item in row.Prices)
+                {
+                    var price = new BasicUnitPriceStackEntity(BasicUnitPriceType.Material);
+                    price.Name.Value = item.Name;
+                    price.UnitPrice.Value = item.UnitPrice;
+                    price.SourceQuantity.Value = item.Quantity;
+                    // Added under the heading's StackId, giving root, heading, price.
+                    manager.StackManager.Add(heading.StackId, price);
+                }
+            }
             return manager;
         }
 
@@ -92,10 +107,33 @@
         }
 
         /// <summary>
+        /// Returns the basic unit price with the given name; throws when there is none or more than
+        /// one, so a test never goes on with the wrong row.
+        /// </summary>
+        public static BasicUnitPriceStackEntity FindPrice(ConstructionEntity construction, string name) =>
+            construction.StackNodes.GetDescendants(construction.StackNodes.RootStackId).OfType<BasicUnitPriceStackEntity>().Single(x => x.Name.Value == name);
+
+        /// <summary>
         /// Takes the root's descendants in GetDescendants order, keeps the StackEntity ones and
         /// returns their names.
         /// </summary>
         public static string[] RowNames(ConstructionEntity construction) =>
             construction.StackNodes.GetDescendants(construction.StackNodes.RootStackId).OfType<StackEntity>().Select(x => x.Name.Value).ToArray();
+
+        /// <summary>
+        /// Describes one heading for Open, with the basic unit prices below it in order.
+        /// </summary>
+        public sealed class HeadingRow
+        {
+            public HeadingRow(string name, params (string Name, string UnitPrice, string Quantity)[] prices)
+            {
+                Name = name;
+                Prices = prices;
+            }
+
+            public string Name { get; }
+
+            public (string Name, string UnitPrice, string Quantity)[] Prices { get; }
+        }
     }
 }
